The startup language choice does not always respect the user's preferred languages. A Chinese entry that names only a region, such as "zh-TW" or "zh-HK", or plain "zh", is not recognised. An unrelated language whose code merely begins with the same letters as a supported one, such as "frr", is taken for it. An empty entry yields English even when a supported language follows. Please make the choice follow the first preference we really support, with Chinese in the script its region uses. Regional tags, Arabic varieties and Cajun French must keep their current results.

getSystemLan walks the user's preferred languages in order and returns one of the codes in AllLanStr. The result is read at program startup, so a wrong answer here probably means the whole interface comes up in the wrong language. The decision rests on one test, strLan.StartsWith(AllLanStr[j]), plus an early return for an empty entry. Both are weaker than they look.

The prefix test was evidently chosen so that regional variants reach a listed code. For "pt-BR" it gives "pt", and for "zh-Hant-TW" it passes over "zh-Hans" and then finds "zh-Hant". Those results are right and have to survive. The trouble is that a prefix of characters is not the same thing as the leading part of a language tag.

The first failure is Chinese without a script. "zh-TW" starts with neither "zh-Hans" nor "zh-Hant", because the listed codes are longer than the part of the tag they would need to match. The entry counts as unsupported and the loop moves on. With the list ["zh-TW", "fr-FR"] the user gets "fr" today, although a traditional Chinese translation exists and was the first choice. Plain "zh" and "zh-CN" fail in the same way.

The second failure runs the other way. Three-letter codes exist whose first two letters happen to equal a listed two-letter code. "frr" is Northern Frisian, yet "frr".StartsWith("fr") is true, so ["frr", "de-DE"] returns "fr". The user never asked for French, and the German entry that follows is never considered. "den", a Slavey code, lands on "de" by the same accident.

The third failure is the empty entry. The present code returns "en" on the spot, so ["", "fr-FR"] gives "en". An empty entry carries no information about the ones after it, so skipping it is the sensible reading. If nothing useful follows, the method's final default is still English, and a list holding only an empty entry therefore gives the same result as before.

The first two come from comparing raw text where a parsed code is needed, so I want one step that turns a tag into the form used in AllLanStr, followed by a plain equality test. normalizeLanCode splits the tag and looks at its first part. For most languages that part is already the answer: "pt-BR" becomes "pt", "frr" stays "frr" and equals nothing in the list. The array stays where it is and remains the only statement of what is supported.

I considered simply adding "zh-TW", "zh-HK" and the like to AllLanStr. That would be wrong, because the method returns the list element itself, and the caller would start receiving codes it has probably never had to handle. The other small option, requiring a hyphen after the prefix, would cure "frr" but do nothing for Chinese. Normalising first handles both with one rule and keeps the set of returned values as it is.

Splitting only on the hyphen would be a quiet regression. Today "en_GB" yields "en", because the prefix test does not care what follows. macOS normally reports hyphenated tags, but I see no reason to lose the underscore form, so both characters act as separators. "en-GB" and "en_GB" then both reduce to "en".

Chinese gets its own helper because there the listed codes consist of language and script. An explicit script has to win over the region: "zh-Hans-HK" gives "zh-Hans" today and must continue to, even though Hong Kong on its own points to traditional characters. So chineseLanCode looks for "Hans" or "Hant" among all the later parts first, and only then checks for TW, HK or MO. Anything else, including "zh", "zh-CN" and "zh-SG", becomes "zh-Hans". A tag with some other script, say "zh-Latn", also ends there, which I think is more helpful than treating the user as a non-reader of Chinese.

Exact comparison has a cost that I do not want to pass on to users. Some three-letter codes are varieties of a listed language, and the loose prefix happened to serve them well: "arz", Egyptian Arabic, gives "ar" today. With equality alone it would stop matching. The LanVarieties table therefore names the Arabic varieties likely to appear, together with "frc" for Cajun French, and maps each to its listed language. It is short and explicit, and anyone can see why "frc" reaches "fr" while "frr" does not.

What I am not carrying over is the three-letter spelling of a language that has a two-letter code, such as "deu" for German. The prefix test accepts it by luck, but the language tag rules call for the shortest code, so a preferred language should arrive as "de". The same luck never worked for "spa" or "por", so it was never something to rely on. If such a tag did turn up, it would now be passed over in favour of the next entry.

Walking the main examples through the new code: ["zh-TW", "fr-FR"] splits its first entry into "zh" and "TW", finds no script, recognises the region and produces "zh-Hant", which equals a listed code and ends the search. ["frr", "de-DE"] normalises to "frr", matches nothing, moves on and returns "de". ["", "fr-FR"] skips the first entry and returns "fr". The example already in the comment, ["ko", "pt-BR"], still gives "pt".

Equality on strings in C# is ordinal, whereas StartsWith with a single string argument follows the current culture. Moving away from that is a small gain, since a language code should not be compared by the rules of the very locale being determined. I keep the comparison case-sensitive, as the system supplies tags in canonical casing and the present test does not ignore case either. The only new import is the generic collections namespace for the table, and the signature of getSystemLan does not change.

A test would do best to aim at the normalising step, since the preferred list belongs to the system and is awkward to control. It should pin "zh", "zh-CN", "zh-TW", "zh-HK" and "zh-MO", then "zh-Hans-HK" and "zh-Hant-TW" for the rule that a script beats a region. It should also pin "frr" as unmatched, "arz" as "ar", and both spellings of "en-GB". At the level of the whole method, the empty first entry and a list with no supported language at all are the two cases worth checking by hand.

@@ -2,11 +2,13 @@
  * Bridges the DrFoneConnection native framework into static helpers. A lazily created
  * ModuleURLManager answers key lookups, such as the product version, and records buy clicks.
  * ModuleCommon launches or downloads an app by function id, and two further helpers pick a
- * supported UI language and read free disk space. Members that use the manager need the framework
+ * supported UI language and read free disk space. The language helper compares whole codes and
+ * takes a missing Chinese script from the region. Members that use the manager need the framework
  * to load first; if it cannot load, the manager stays null and those calls fail on a null
  * reference.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ObjCRuntime;
 using Syromex.DrFoneConnection;
@@ -17,6 +19,23 @@
     public class DrFoneConKit
     {
         static ModuleURLManager gModuleManager;
+
+        // Regions that write Chinese in traditional characters. They decide the script of a tag
+        // that names none itself, such as "zh-TW".
+        static readonly string[] TraditionalChineseRegions = { "TW", "HK", "MO" };
+
+        // Varieties with a code of their own that are served by the translation of a supported
+        // language. Other codes that merely begin with the same letters, such as "frr", are
+        // different languages and do not belong here.
+        static readonly Dictionary<string, string> LanVarieties = new Dictionary<string, string>
+        {
+            { "arb", "ar" }, // Standard Arabic
+            { "arq", "ar" }, // Algerian Arabic
+            { "ars", "ar" }, // Najdi Arabic
+            { "ary", "ar" }, // Moroccan Arabic
+            { "arz", "ar" }, // Egyptian Arabic
+            { "frc", "fr" }  // Cajun French
+        };
 
         static bool LoadFramework(string frameworkName)
         {
@@ -91,11 +110,19 @@
             return bRes;
         }
 
-        //获取系统的语言
+        /// <summary>
+        /// 获取系统的语言
+        /// </summary>
+        /// <returns>
+        /// The code of the first preferred language that has a translation, or "en" when none of
+        /// them has one.
+        /// </returns>
         public static string getSystemLan()
         {
             string LanStr = "";
 
+            // These are the only values returned. Chinese is listed by script, so its tags have to
+            // be brought to that form before they are compared.
             string[] AllLanStr = { "en",
                 "fr",
                 "de",
@@ -108,21 +135,24 @@
                 "zh-Hant",
                 "ja"};
 
-            // Preferred languages are tried in order and the first one with a supported prefix
-            // wins, e.g. ["ko", "pt-BR"] gives "pt"; an empty entry returns "en" at once.
+            // Preferred languages are tried in order and the first supported one wins, e.g.
+            // ["ko", "pt-BR"] gives "pt" and ["zh-TW", "fr-FR"] gives "zh-Hant"; an empty entry
+            // is skipped.
             for (var index = 0; index < NSLocale.PreferredLanguages.Length; index++)
             {
                 string strLan = NSLocale.PreferredLanguages[index];
                 if (string.IsNullOrEmpty(strLan))
                 {
-                    return "en";
-                }
+                    // An empty entry says nothing about the languages that follow it.
+                    continue;
+                }
+
+                string strCode = normalizeLanCode(strLan);
                 //这边遍历支持的语言
                 for (var j = 0; j < AllLanStr.Length; j++)
                 {
-                    // Prefix matching maps regional variants to a listed code; "zh-Hant-TW" does
-                    // not match "zh-Hans" and then matches "zh-Hant".
-                    if (strLan.StartsWith(AllLanStr[j]))
+                    // Whole codes are compared, so "frr" (Northern Frisian) is not taken for "fr".
+                    if (strCode == AllLanStr[j])
                     {
                         LanStr = AllLanStr[j];
                         break;
@@ -143,6 +173,52 @@
             return LanStr;
         }
 
+        // Reduces a language tag to the form used in the supported list: the bare language for
+        // most tags ("pt-BR" gives "pt"), language and script for Chinese. The result of an
+        // unsupported language is simply not in that list.
+        static string normalizeLanCode(string strLan)
+        {
+            // Both separators are accepted, so "en-GB" and "en_GB" give the same code.
+            string[] subtags = strLan.Split('-', '_');
+            string strPrimary = subtags[0];
+
+            if (strPrimary == "zh")
+            {
+                return chineseLanCode(subtags);
+            }
+
+            string strBase;
+            if (LanVarieties.TryGetValue(strPrimary, out strBase))
+            {
+                return strBase;
+            }
+            return strPrimary;
+        }
+
+        // Picks "zh-Hans" or "zh-Hant" for a Chinese tag that was split into its parts.
+        static string chineseLanCode(string[] subtags)
+        {
+            // A script in the tag wins over the region: "zh-Hans-HK" stays simplified.
+            for (var i = 1; i < subtags.Length; i++)
+            {
+                if (subtags[i] == "Hans" || subtags[i] == "Hant")
+                {
+                    return "zh-" + subtags[i];
+                }
+            }
+
+            for (var i = 1; i < subtags.Length; i++)
+            {
+                if (Array.IndexOf(TraditionalChineseRegions, subtags[i]) >= 0)
+                {
+                    return "zh-Hant";
+                }
+            }
+
+            // "zh" alone and the remaining regions, such as "zh-CN" and "zh-SG".
+            return "zh-Hans";
+        }
+
         public static string getAppVersion()
         {
             return ObjectForKey ("ProductVersionString");
